When the import runs more than once, or first on a Textvorlagen sheet and then on a Kostenstellen sheet, values from the earlier run carry into the next one. The dialog can return at once and leave the form open with nothing listening for its close. Columns the current mode never sets are passed to the Excel import with the other mode's numbers. A workbook or sheet picked earlier stays selected even when nothing is open now. A cancelled run can also report the previous run's result. Each run should start clean.

The entry point keeps several pieces of per-run information either in fields or in the shared State. It sets some of them again at the start of a run, but not all. The ones it skips survive from an earlier run. Every one of them is read later in the same run, so a leftover value silently changes what the import does.

The clearest case is the closed flag. Its own doc comment says it is set only by DialogClosed and never reset, and that a second call to Show would return at once. Show pumps dlg.DoEvents while closed is false. On a second run on the same instance the flag is already true, so the loop does not run at all. The handler is then detached straight away, and the modeless form stays open with nobody listening. If the user confirms it, Import never runs, and OnRunStarted has already released the Excel object in its finally block. I reset closed to false in Show, after the form is created and before the handler is attached and the form is shown. That way DialogClosed can only set the flag after the reset. I rewrite the field comment to say the flag is cleared per run.

The second case is the column keys in State. InitSettings writes only the keys the current mode uses. KE_ sets SpalteGegenkonto, SpalteText, SpalteKost1, SpalteKost2 and ImportFirstRow. WE_ adds SpalteKonto and SpalteWarenart to those. KST_ sets only SpalteKonto, SpalteText and ImportFirstRow. The existing doc comment admits that the unset columns read as -1 in ImportExcel "unless State already holds them". Because State is shared, it often does hold them. ImportExcel then passes every one of the six columns to ImportOpenWorkbookWorkItem through GetValue, whether or not the mode uses it.

Here is a concrete example. Suppose a WE run with stored settings absent leaves SpalteGegenkonto 2, SpalteWarenart 4, SpalteKost1 5 and SpalteKost2 6 in State. A following Kostenstellen run then hands the work item SpalteKonto 1 and SpalteText 2, as it should. It also hands SpalteGegenkonto 2, SpalteWarenart 4, SpalteKost1 5 and SpalteKost2 6, where a fresh run would have passed -1 for each. After my change, InitSettings first sets every column key to null, and then the mode-specific assignments follow exactly as today. GetValue already maps null to -1, so in that Kostenstellen run the four unused columns reach the work item as -1. A KE run after a WE run likewise gets -1 for SpalteKonto and SpalteWarenart instead of 1 and 4.

I list the column names once, in a static readonly array in the Fields region. Three separate blocks of null assignments, one per branch, would each have to name the columns that branch does not set. That is easy to get wrong when a column is added. Clearing everything and then setting what the mode needs keeps the branches as they are. The defaults and the settings keys stay untouched. ImportFirstRow is left out of the array because all three branches assign it anyway.

One thing still has to be checked. The dialog probably binds to these keys, and it should cope with a null in a column it does not show for that mode. For the columns it does show, nothing changes, because they are assigned right after the clearing, just as before.

The third case is the preselection in ShowDialog. When no other workbook is open, SelectedWorkbook and SelectedSheet keep whatever an earlier run stored. The comment there says so. The same thing happens to SelectedSheet when the first workbook has no sheets. ImportExcel then hands the work item a workbook, or a sheet of a different workbook, that may no longer be open at all. I add the missing branches so that the selection is set to null in both situations. With no workbooks open, both SelectedWorkbook and SelectedSheet become null. With a first workbook that has no sheets, SelectedWorkbook is that workbook and SelectedSheet is null. ImportExcel already reads both with an as-cast, so null is a value it is given today whenever the key is absent.

Clearing those two keys fires the StateChanged handlers, and that needs care. OnSelectedWorkbookChanged already returns when the new value is not a WorkbooksExcelInstance, so a null workbook activates nothing. OnSelectedSheetChanged is different. Its comment says a NewValue that is not a WorkbookSheet reaches ActivateSheet as null. Clearing the sheet would therefore call ActivateSheet with a null sheet against whatever workbook State still holds. I give that handler the same early return for a null sheet that the workbook handler has. A cleared selection then activates nothing, and I rewrite the comment to match. This is the one change a caller of the handler could notice: a non-WorkbookSheet value no longer reaches ActivateSheet at all. That seems right, since there is nothing meaningful to activate.

Ordering matters in the branch with no workbooks. I clear SelectedSheet before SelectedWorkbook. If the order were reversed, the workbook would be nulled first, and the sheet handler would then return at its workbook check anyway. With either order nothing is activated, so the ordering is mostly for readability. I keep the sheet first and explain in a short comment why both handlers stay quiet.

The fourth case is the outcome of the run. Result is set to true only after a successful merge, and to false only when an import work item fails. A cancelled dialog never calls Import, so a second run that is cancelled keeps the first run's true. Error likewise keeps the last failure text. I reset both at the top of ShowDialog, before anything else is read. Result is assigned as a bool elsewhere in this class, so false is a valid value. On a fresh instance it is probably false already, so the reset only matters when the instance is reused. Error is only shown right after a work item sets it, so clearing it changes nothing on a first run either.

I considered another approach: resetting everything in OnRunStarted, or keeping all of this in fields instead of State. The dialog reads its defaults from State, so the values have to be there. The existing structure already does its per-run setup in ShowDialog and InitSettings, so the resets belong where the other values are set. Show owns the loop and the flag it depends on, so resetting closed there keeps that pairing in one method. I leave the other State keys alone. SelectedSource, Overwrite, WriteColumnsBack, KontoVon and KontoBis are filled by the dialog itself, not by this class.

Beyond that, defaults, settings keys, messages and the order of work stay as they are. A first run on a fresh instance and an empty State behaves exactly as before. The columns its mode uses get the same values, the unused ones read -1 as they already did, the selection is filled as before whenever a workbook with sheets is open, and the flag starts out false.

A test should pin down four things. A second ShowDialog on the same instance must block until DialogClosed fires. After a WE_ run followed by a KST_ run, SpalteGegenkonto, SpalteWarenart, SpalteKost1 and SpalteKost2 must read -1 through GetValue. With no open workbooks, SelectedWorkbook and SelectedSheet must be null afterwards, and ActivateSheet must not be called. Finally, a cancelled second run must leave Result false.

@@ -40,8 +40,19 @@
         private readonly IEnvironmentService environmentService;
 
         /// <summary>
-        /// Set only by DialogClosed and never reset, so it ends the event loop in Show; a second
-        /// call to Show would return at once.
+        /// The State keys of all import columns. InitSettings clears them all before it sets the
+        /// ones the current mode uses, so no column left by an earlier run or by the other mode is
+        /// passed to ImportExcel.
+        /// </summary>
+        private static readonly string[] ColumnKeys =
+            {
+                "SpalteKonto", "SpalteGegenkonto", "SpalteText", "SpalteWarenart", "SpalteKost1",
+                "SpalteKost2"
+            };
+
+        /// <summary>
+        /// Cleared by Show before the dialog opens and set by DialogClosed, so it ends the event
+        /// loop in Show on every run, not only the first.
         /// </summary>
         private bool closed;
         /// <summary>
@@ -102,7 +113,13 @@
 
             var sheet = args.NewValue as WorkbookSheet;
 
-            // A NewValue that is not a WorkbookSheet reaches ActivateSheet as null.
+            // A cleared selection, or a NewValue that is not a WorkbookSheet, activates nothing;
+            // ShowDialog clears SelectedSheet when there is no sheet to preselect.
+            if (sheet == null)
+            {
+                return;
+            }
+
             ExcelAccessService.ActivateSheet(sheet, workbook, Context.Workbook.Application);
         }
 
@@ -412,10 +429,16 @@
         /// Stored settings win over the literal defaults, which are column numbers starting at 1.
         /// Keys are prefixed KE_ for Textvorlagen with IsKasse, WE_ for other Textvorlagen and KST_
         /// for Kostenstellen. Columns not set for a mode, such as SpalteWarenart under KE_ and
-        /// KST_, read as -1 in ImportExcel unless State already holds them.
+        /// KST_, are cleared first and so read as -1 in ImportExcel, even when an earlier run or
+        /// the other mode left a value in State.
         /// </summary>
         private void InitSettings()
         {
+            foreach (var key in ColumnKeys)
+            {
+                State[key] = null;
+            }
+
             if (textvorlagen)
             {
                 if (Context.MdtStammdaten.IsKasse)
@@ -482,6 +505,10 @@
             var form = dlg.AddNewSmartPart(Guid.NewGuid().ToString(), "ImportKostenstellenTextvorlagenView");
             int hwnd = Context.Workbook.Application.Hwnd;
             IWaitModelessForm waitModelessForm = dlg.CreateModelessForm();
+
+            // Reset before the form opens, so a flag left over from an earlier run does not end
+            // the loop below at once.
+            closed = false;
             waitModelessForm.DialogClosed += DialogClosed;
             waitModelessForm.Show(form, hwnd);
 
@@ -502,6 +529,11 @@
         /// </summary>
         private void ShowDialog()
         {
+            // Nothing of an earlier run on this instance may decide the outcome of this one; a
+            // cancelled dialog leaves Result false and Error empty.
+            Result = false;
+            Error = null;
+
             var path = environmentService.GetImportPath(this);
             textvorlagen =
                 Worksheet.Name == (Context.Constants.TAB_TEXTE).ToString(CultureInfo.InvariantCulture);
@@ -529,8 +561,9 @@
 
             State["OpenWorkbooks"] = available;
 
-            // Preselects the first open workbook and its first sheet; with none open these State
-            // keys keep any earlier value.
+            // Preselects the first open workbook and its first sheet. Without a workbook or a
+            // sheet the selection is cleared, so ImportExcel never gets one from an earlier run
+            // that may no longer be open.
             if (available.Count > 0)
             {
                 var openWorkbookInstance = available[0];
@@ -539,6 +572,17 @@
                 {
                     State["SelectedSheet"] = openWorkbookInstance.Sheets[0];
                 }
+                else
+                {
+                    State["SelectedSheet"] = null;
+                }
+            }
+            else
+            {
+                // The sheet goes first; its handler skips the cleared sheet, and the workbook
+                // handler skips a null workbook, so nothing is activated.
+                State["SelectedSheet"] = null;
+                State["SelectedWorkbook"] = null;
             }
 
             // Returns only after the dialog has closed and any confirmed import has run.
